In the basic, display and output Example models, every assignment to Example raises the "Example" change notification, even when the flag already holds that value and the model is already marked as needing a save. Refreshing or re-initializing a settings page with the same values therefore makes every listener redo work for nothing.

Repeated assignments that leave the model's state untouched should cost next to nothing and raise no event. Any assignment that changes the flag, or that marks a clean model as needing a save, must still notify as today, and NeedSave must still be true after every assignment.

The Example setter in all three models does the same three things without a condition: it stores the value, sets NeedSave to true and calls NotifyPropertyChanged("Example"). The comments beside it say so openly, noting that there is no equality check and that an unchanged value still notifies. Initialize assigns through the same setter, so loading a page again with the values it already shows takes the full path every time.

The store and the flag are trivially cheap. The cost is in the notification, which is inherited and probably builds event arguments and then runs every attached handler, including any bindings that re-read the property. When neither the flag nor NeedSave moves, each handler reads back exactly what was there before. That is the work worth removing, and the setter is the only spot in these classes where it can be stopped before it reaches the listeners.

The obvious guard is the usual one: return when the incoming value equals the stored one. I don't want that form here, because the setter has a second effect. Nothing in these classes sets NeedSave back to false, so callers clear it themselves, presumably after saving. If a caller clears it and then assigns the same value again, today NeedSave becomes true once more. A plain equality return would leave it false, and a page that is marked as needing a save today would quietly stop being marked.

A middle way would be to set NeedSave always and skip only the notification when the value is equal. That keeps the flag right but loses a signal. NeedSave raises no event of its own, so a handler of "Example" is the only code that gets a chance to notice it going from false to true. A save button refreshed from that handler, for instance, would stay disabled although the model now needs saving. I can't rule such a handler out, so I would rather keep the event in that case.

So the condition I settle on is that the setter returns early only when the stored value equals the incoming one and NeedSave is already true. In that state all three steps are redundant: the store writes the same value, the flag is already set, and the event announces no difference. In every other state the existing statements run unchanged and in the same order, so handlers still see NeedSave as true when the event arrives.

Take a new basic model, with Example false and NeedSave false, and assign true twice. Under the present lines the first assignment gives true, NeedSave true and one event, and the second leaves both flags as they are and raises a second event. Under the new lines the first assignment behaves the same, while the second finds true equal to true with NeedSave set and returns, so there is one event in total. A hundred further assignments of true raise a hundred further events today and none afterwards.

Now take the same new model and call Initialize(false). The value equals the default, but NeedSave is false, so the guard doesn't apply: the setter marks NeedSave true and raises one event, exactly as now. A second Initialize(false) is then silent. Similarly, if Example is true and a caller has reset NeedSave to false, assigning true again sets NeedSave back to true and raises the event, both today and with the guard in place.

There are two narrow differences that a caller could notice. Code that attaches a handler to a model already marked for saving, and then repeats the current value just to provoke an event, no longer gets one. The same goes for code that sets NeedSave to true itself and then assigns the unchanged value. Both use the assignment as a refresh signal, which seems unlikely, but it is worth a quick check of the callers before this goes in. Bindings normally read the value when they attach, so they should not depend on it.

There is also a small gain for handlers that write back to the model. A handler of "Example" that assigns the same value again re-enters the setter and raises the event once more under the present lines, with no end unless the handler stops itself. With the guard, the nested call finds the value already stored and NeedSave already true, since both are set before the notification, and returns. Only a handler that also clears NeedSave in between would still loop.

All three models need the same condition. Changing one alone would leave the others doing the redundant work and make classes of identical shape behave differently. I considered moving the setter into a common parent, but that alters the class hierarchy for the sake of one short check, so I keep the guard local to each setter, matching how the file is laid out.

Several comments describe the old behaviour and have to follow. The header says that setting Example always raises a notification, and the remarks in the setters say that every assignment notifies. The remarks in Initialize stay correct about NeedSave being true afterwards, but they should also say when a repeated call is silent, because a reader who uses Initialize as a refresh would otherwise expect an event.

Tests should run the same cases against each of the three models, counting "Example" events. A first assignment of either value on a new model raises one event and leaves NeedSave true. Repeating that value raises none and NeedSave stays true. Switching the value raises one. Clearing NeedSave and repeating the value raises one and sets NeedSave again, and this is the case that a later simplification to a bare equality check would break. A handler that reads NeedSave during the event should always find it true.

@@ -2,7 +2,9 @@
  * Three view-model classes of identical shape each hold a boolean Example flag and a NeedSave
  * flag. Setting Example stores the value, marks NeedSave true and raises a change notification
  * named "Example" through the inherited NotifyPropertyChanged; Initialize sets the flag the same
- * way. Nothing in these classes sets NeedSave back to false, so callers clear it themselves.
+ * way. An assignment that would alter neither flag, because the value is already held and
+ * NeedSave is already true, returns at once and raises nothing. Nothing in these classes sets
+ * NeedSave back to false, so callers clear it themselves.
  */
 using Selnevel.elroVo.Common.SystemSettings.Common;
 
@@ -47,8 +49,16 @@
             }
             set
             {
-                // No equality check: assigning the current value again still marks NeedSave and
-                // raises the event.
+                // Nothing to do when the value is already held and NeedSave is already true:
+                // handlers would only read back the state they have seen, so the event is skipped.
+                // An equal value alone is not enough to return. While NeedSave is false the
+                // assignment still has to mark it, and since NeedSave raises no event of its own,
+                // the "Example" event is the only sign of that.
+                if (this.m_Example == value && this.m_NeedSave)
+                {
+                    return;
+                }
+
                 this.m_Example = value;
                 // NeedSave is set before the notification, so handlers of the "Example" event
                 // already see NeedSave as true.
@@ -73,6 +83,9 @@
         {
             // Goes through the Example setter, so even Initialize(false) leaves NeedSave true; a
             // caller wanting an unchanged state must reset NeedSave afterward.
+            // The first call on a new model always raises the event, because NeedSave is still
+            // false then. Repeating a call with the same value raises nothing until NeedSave has
+            // been reset.
             this.Example = i_sample;
         }
     }
@@ -114,8 +127,14 @@
             }
             set
             {
-                // Same as the basic model: every assignment marks NeedSave and notifies, even for
-                // an unchanged value.
+                // Same as the basic model: return only when neither the value nor NeedSave would
+                // change. An equal value on a model whose NeedSave is false still marks it and
+                // notifies.
+                if (this.m_Example == value && this.m_NeedSave)
+                {
+                    return;
+                }
+
                 this.m_Example = value;
                 this.NeedSave = true;
                 this.NotifyPropertyChanged("Example");
@@ -136,7 +155,8 @@
         /// <param name="i_sample">Bool flag</param>
         public void Initialize(bool i_sample)
         {
-            // As in the basic model, initializing leaves NeedSave true.
+            // As in the basic model, initializing leaves NeedSave true, and repeating a call with
+            // the same value raises no event until NeedSave has been reset.
             this.Example = i_sample;
         }
     }
@@ -175,7 +195,14 @@
             }
             set
             {
-                // Every assignment marks NeedSave and notifies, whether or not the value changed.
+                // Return only when neither the value nor NeedSave would change. An equal value on
+                // a model whose NeedSave is false still marks it and notifies, as in the basic
+                // model.
+                if (this.m_Example == value && this.m_NeedSave)
+                {
+                    return;
+                }
+
                 this.m_Example = value;
                 this.NeedSave = true;
                 this.NotifyPropertyChanged("Example");
@@ -196,7 +223,8 @@
         /// <param name="i_sample">Bool flag</param>
         public void Initialize(bool i_sample)
         {
-            // Uses the setter, so NeedSave is true after this call.
+            // Uses the setter, so NeedSave is true after this call, and repeating it with the
+            // same value raises no event until NeedSave has been reset.
             this.Example = i_sample;
         }
     }
